The pathway attribute DTO carries its approval, creation and modification actors as separate nullable employee, employer and user summaries. Code that wants to know what kind of actor is present for a step has to test each property itself, and can easily miss one or stop at the first hit. Let callers ask the DTO directly, per step, which kinds are present, including combinations and none. The transferred properties must stay as they are.

The actor summaries here are flat, nullable properties: ApprovedByEmployee and ApprovedByEmployer for approval, and a user, employee and employer summary each for creation and modification. The comment above them says any may be null, but nothing on the class answers the question that follows from it: which kinds of actor does this step actually have? Every consumer must know the naming pattern and write its own null tests. One that checks the employee and employer summaries but forgets CreatedByUser compiles happily and treats a user-created attribute as having no creator.

The answer has to allow for more than one kind. Nothing in these declarations makes the summaries exclusive, and a user summary beside an employee one is probably normal, since the user looks like the account and the employee the role. Returning a single kind would force me to invent a precedence that the class does not state. A flags enum with User, Employee and Employer as 1, 2 and 4, and None as 0, reports exactly what is set and leaves precedence to the caller. I nest it in the DTO so that its general name, ActorKinds, does not spread into the namespace.

I want methods rather than computed properties. This type exists for transfer, and a public getter would normally be picked up by a property-based serializer and show up as a new field in the payload. A method such as GetCreationActorKinds is not treated as a property, so the transferred shape stays put and none of the existing declarations has to change. The price is that a remote client does not receive the answer ready-made; the summaries it already gets still carry the same information.

Take an attribute with CreatedByUser and CreatedByEmployee set and CreatedByEmployer null. Today a caller gets three separate references and has to combine them by hand. With the new method it gets User | Employee, numerically 3. If only ApprovedByEmployer is set, the approval method gives Employer, which is 4. Approval has no user summary among these properties, so that method passes null for the user and can never report User.

The case most likely to be misread is None. It means that no summary is loaded on this object, not that nobody approved or created the attribute. An inherited id may well be filled while its summary was never loaded, so I say this in the comment on the approval method. I leave the ids out of the calculation on purpose: their exact names and types on the base class would have to be checked first, and mixing them in would blur "present here" with "recorded somewhere". The general comment above the actor properties should also point to the methods, so that a reader who learns the values may be null finds the way to ask.

A test should pin down None for a fresh instance on all three steps, each summary alone giving its own flag, and a user with an employer giving 5. It should also set only modification summaries and confirm that creation and approval still report None, because crossing the similarly named properties is the likeliest slip. Serializing an instance and finding no extra field would guard the transfer shape.

@@ -22,6 +22,19 @@
 {
     public class PathwayAttributeCommonDto : PathwayAttributeCommonBase
     {
+        /// <summary>
+        /// Kinds of actor whose summary is present for one step. Flags, because a step may carry
+        /// a user summary beside an employee or employer one.
+        /// </summary>
+        [Flags]
+        public enum ActorKinds
+        {
+            None = 0,
+            User = 1,
+            Employee = 2,
+            Employer = 4
+        }
+
         public SubCategoryCommonShortDto? SubcategoryType { get; set; }
         public SubCategoryCommonShortDto? SubCategory { get; set; }
         /// <summary>
@@ -42,7 +55,8 @@
         public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
         /// <summary>
         /// Approval and audit actors come as separate employee, employer and user summaries, any of
-        /// which may be null.
+        /// which may be null. GetApprovalActorKinds, GetCreationActorKinds and
+        /// GetModificationActorKinds tell which of them are present.
         /// </summary>
         public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
@@ -52,5 +66,26 @@
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Kinds of actor summary present for the approval. None means that no summary is loaded
+        /// here, not that nobody approved; the inherited ids are not consulted.
+        /// </summary>
+        public ActorKinds GetApprovalActorKinds() =>
+            KindsPresent(null, ApprovedByEmployee, ApprovedByEmployer);
+
+        public ActorKinds GetCreationActorKinds() =>
+            KindsPresent(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+
+        public ActorKinds GetModificationActorKinds() =>
+            KindsPresent(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+
+        private static ActorKinds KindsPresent(
+            UserCommonShortDto? user, EmployeeCommonShortDto? employee, EmployerCommonShortDto? employer)
+        {
+            return (user != null ? ActorKinds.User : ActorKinds.None)
+                | (employee != null ? ActorKinds.Employee : ActorKinds.None)
+                | (employer != null ? ActorKinds.Employer : ActorKinds.None);
+        }
     }
 }
